The bar graph column always treats cell values as a percentage of 100. Data on any other scale, such as counts out of 500 or scores out of 10, either overflows the bar area or draws tiny bars. Users want to set the value that fills the whole bar on the column itself. Leaving it unset must keep today's 0–100 behaviour.

The cell's Paint override hardcodes the scale. It uses `long maxValue = 100;`, divides the value by that figure and multiplies by `maxWidth`. It also measures `maxValue.ToString()` to reserve room for the text to the right of the bar. A zero value is bumped to 1 so that something always shows, and the comment calls that 1%. Nothing on the column lets a user change any of this. A column that shows values up to 500 draws a value of 300 at three times the usable width.

The natural home for the setting is `DataGridViewBarGraphColumn`. The cell already casts `OwningColumn` to that type and reads its `InheritedStyle`, so reading one more property from it is cheap and consistent. I am adding a `MaximumValue` property that defaults to 100, so existing callers that just write `new DataGridViewBarGraphColumn()` get exactly what they get today. Two details come with that. First, DataGridView clones columns, for example in the designer and when copying column collections, and `base.Clone()` does not know about new fields, so the column needs a `Clone` override that copies the value. Second, changing the maximum at run time should repaint the column. When the column belongs to a grid, the setter calls `DataGridView.InvalidateColumn(Index)`. A maximum of zero or less would divide into nothing meaningful or flip the bar, so the setter rejects it with `ArgumentOutOfRangeException`. That exception can only come from the new property.

The minimum-bar rule needs a decision. Today zero becomes 1, which is 1% only because the scale is 100. To keep the comment true on every scale, I make the floor `maxValue / 100m`. That means reading the column before the zero check, so the cast and the maximum move above it. With the default maximum this is still exactly 1, so nothing changes visually. The header comment and the width comment both talk about 100. I am rewording them to say the value is taken against the column's maximum, with 100 as the default. The text-width reservation keeps measuring `maxValue.ToString()`, which now follows the configured maximum.

Take a 120-pixel cell where the maximum's text measures 20 pixels. With the default, `maxWidth` is 94, a value of 50 gives a 47-pixel bar, and 0 is drawn as 1, giving 0.94 pixels. With `MaximumValue` set to 200 and "200" also about 20 pixels wide, the same value of 50 gives 50 / 200 × 94 = 23.5 pixels. A zero becomes 2, which is again roughly a 0.94-pixel sliver rather than half of that. Values above the maximum still overflow, just as values above 100 do today. Clamping them is a separate question.

Tests should pin down several things: the default of 100, the rejection of 0 and negative values, and that `Clone` carries a custom maximum across. Existing tests that construct the column without setting anything should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws each numeric cell value as a dark blue bar with its text to the right, treating the value
- * as a percentage of 100. The column only installs the bar cell as its template and marks itself
- * read-only. The cell's Paint override does the drawing, and falls back to plain text for values
+ * as a share of the column's MaximumValue (100 by default, i.e. a percentage). The column installs
+ * the bar cell as its template, marks itself read-only and holds the maximum. The cell's Paint
+ * override does the drawing, and falls back to plain text for values
  * that cannot be converted to decimal.
  */
 using System;
@@ -18,6 +19,35 @@
         // Every cell this column creates is cloned from this template, so its rows get bar cells.
         this.CellTemplate = new DataGridViewBarGraphCell();
         this.ReadOnly = true;
+    }
+
+    private long maxValue = 100;
+
+    /// <summary>
+    /// The value that fills the whole bar area. Defaults to 100 so values read as percentages.
+    /// </summary>
+    public long MaximumValue
+    {
+        get { return this.maxValue; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxValue = value;
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+    }
+
+    public override object Clone()
+    {
+        DataGridViewBarGraphColumn col = (DataGridViewBarGraphColumn)base.Clone();
+        col.maxValue = this.maxValue;
+        return col;
     }
 }
 
@@ -61,21 +91,21 @@
             decValue = Convert.ToDecimal(value);
         }
 
-        ///-------------
-        // 最小値を１％
-        if (decValue==0) decValue=1;
-        ///------------------
-
         DataGridViewBarGraphColumn col;
         // The cast throws InvalidCastException if this cell is placed in a column of another type.
         col = (DataGridViewBarGraphColumn)this.OwningColumn;
-        
-        long maxValue = 100;
+
+        long maxValue = col.MaximumValue;
+
+        ///-------------
+        // 最小値を１％ (of the column's maximum)
+        if (decValue==0) decValue=maxValue / 100m;
+        ///------------------
 
         System.Drawing.Font fnt = col.InheritedStyle.Font;
-        // The bar may use the cell width minus the width of "100" and six pixels. A 120-pixel cell
-        // with "100" at 20 pixels leaves 94, so a value of 50 gives a 47-pixel bar, and 0 is drawn
-        // as 1.
+        // The bar may use the cell width minus the width of the maximum's text and six pixels. With
+        // the default maximum, a 120-pixel cell with "100" at 20 pixels leaves 94, so a value of 50
+        // gives a 47-pixel bar, and 0 is drawn as 1.
         SizeF size = graphics.MeasureString(maxValue.ToString(), fnt);
 
         //バーが表示される領域の幅を計算
